AdsManager decides which ad source to use in two separate places. Show and IsReady each walk AdOrder with their own copy of the same checks: 'E' means the Brinenex panel can show, and 'U' means Unity Ads is ready. The lookup and display of the Brinenex panel is also written out twice, once in Show and once in ShowInterstisial. Any change to source selection or to how the panel is found has to be made twice, and the two copies can drift apart.

I want a single definition of source selection and a single definition of panel display. Behaviour must stay exactly the same:
- the same source order;
- the same Unity zones;
- the same panel arguments;
- the same LoadContent fallback.

Show and IsReady both loop over AdOrder and turn each character into a string. They test "E" together with canShow(), then "U" together with unityAds.IsReady(). The only difference is what happens on a match. IsReady simply returns true. Show either shows the Brinenex panel or plays a Unity zone. When neither finds a match, IsReady returns false, while Show calls LoadContent and then returns false. The comment on IsReady promises that it runs the same checks as Show. Today that promise holds only because two hand-copied loops happen to agree. If someone later adds a source letter to one loop and not the other, IsReady and Show would silently disagree about readiness.

The Brinenex panel has the same problem. Show and ShowInterstisial each run Holder.Instance.transform.FindChild("BrinenexGamesPanel").gameObject.GetComponent<BrinenexAd>() and then call Show(AdSprite, ...). Show passes true and ShowInterstisial passes false. The child name and the component lookup are therefore written in two places.

My plan is to pull the selection into one private method, firstReadySource. It walks AdOrder in the existing way and returns the first letter whose check passes: "E" when canShow() holds, "U" when unityAds.IsReady() holds. If no letter passes, it returns null. The checks stay lazy and in the same order. For each position, canShow() is only consulted for an "E" and unityAds.IsReady() only for a "U", and the walk stops at the first hit. That is exactly how both loops behave today. IsReady becomes a null comparison on that result. Show branches on the returned letter, and its two branch bodies keep their current content. I use null rather than an empty string as the "none" result so the meaning is explicit.

I considered a different design: have the loop take a callback, or have it both show and report. That would pull Show's side effects (storing type, choosing the zone, calling LoadContent) into a method that IsReady must also use. IsReady is documented as having no side effects, so returning the chosen letter keeps the two callers honest with very little machinery. For the panel, a small helper, showBrinenex, takes the second argument for BrinenexAd.Show. It is probably the reward flag, since BrinenexAd hands a reward flag back through BackFromBrinenexAd. So I name the parameter rewarded but pass the same literal values as before. The comment in Show saying the second argument is true there and false in ShowInterstisial stays accurate.

Here is a worked example. Take AdOrder "EUC", with the panel not showable (downloadAd false) and Unity Ads ready.
- Today: the Show loop skips "E", matches "U", and plays "rewardedVideo" for AT_LOAFS_BAKER.
- Afterwards: firstReadySource returns "U", and Show takes the Unity branch with the same zone choice. IsReady returns true in both cases.

Now take AdOrder "C", or "EUC" with nothing ready.
- Today: both loops fall through. Show calls LoadContent and returns false.
- Afterwards: firstReadySource returns null, and Show reaches the same LoadContent call and the same false.

Some edge cases need checking. An order string with repeated letters, such as "UU", still stops at the first ready entry. The loop runs over AdOrder directly, so a shorter or longer order downloaded from config is handled as before. The interstitial path changes only in who finds the panel. LastInterAd is still set right after the panel shows, and the canShow() guard around it is untouched.

Tests that already cover this behaviour should keep passing unchanged:
- Show with a ready Unity source fires the right callback.
- Show with the panel enabled puts AdSprite on the panel.
- Show with nothing ready returns false and leaves AdOrder at "EUC".

Two more cases are worth pinning down. First, IsReady agrees with Show's return value for orders "EU", "UE" and "C" under each combination of panel and Unity readiness. Second, ShowInterstisial with no Google interstitial ready but the panel available still displays the panel.

No public member, enum value or callback changes. The new methods are private, and every caller keeps compiling and getting the same results.

@@ -111,26 +111,22 @@
 	{
 		type = t;
 
-		for(int i=0; i<AdOrder.Length; i++)
-		{
-			string o = AdOrder[i].ToString();
-			if(o.Equals("E") && canShow())
-			{
-				BrinenexAd brinenex = Holder.Instance.transform.FindChild("BrinenexGamesPanel").gameObject.GetComponent<BrinenexAd>();
-				// The second argument is true here and false in ShowInterstisial.
-				brinenex.Show(AdSprite, true);
-
-				return true;
-			}
-			else if(o.Equals("U") && unityAds.IsReady())
-			{
-				// Requests without a reward type use the "video" zone; every reward type uses
-				// "rewardedVideo".
-				if(type == ADS_TYPE.AT_INVALID) unityAds.Show("video");
-				else unityAds.Show("rewardedVideo");
-
-				return true;
-			}	
+		string source = firstReadySource();
+		if(source == "E")
+		{
+			// The second argument is true here and false in ShowInterstisial.
+			showBrinenex(true);
+
+			return true;
+		}
+		else if(source == "U")
+		{
+			// Requests without a reward type use the "video" zone; every reward type uses
+			// "rewardedVideo".
+			if(type == ADS_TYPE.AT_INVALID) unityAds.Show("video");
+			else unityAds.Show("rewardedVideo");
+
+			return true;
 		}
 
 		LoadContent();
@@ -144,20 +140,7 @@
 	/// </summary>
 	public bool IsReady()
 	{
-		for(int i=0; i<AdOrder.Length; i++)
-		{
-			string o = AdOrder[i].ToString();
-			if(o.Equals("E") && canShow())
-			{
-				return true;
-			}
-			else if(o.Equals("U") && unityAds.IsReady())
-			{
-				return true;
-			}	
-		}
-
-		return false;
+		return firstReadySource() != null;
 	}
 
 	/// <summary>
@@ -243,6 +226,28 @@
 	private bool canShow()
 	{
 		return downloadAd && IsReadyDownload && USE_BRINENEX;
+	}
+
+	/// <summary>
+	/// Walks AdOrder left to right and returns the first source letter that can show now: "E" when
+	/// canShow holds, "U" when Unity Ads is ready. Returns null when no source is available.
+	/// </summary>
+	private string firstReadySource()
+	{
+		for(int i=0; i<AdOrder.Length; i++)
+		{
+			string o = AdOrder[i].ToString();
+			if(o.Equals("E") && canShow()) return o;
+			else if(o.Equals("U") && unityAds.IsReady()) return o;
+		}
+
+		return null;
+	}
+
+	private void showBrinenex(bool rewarded)
+	{
+		BrinenexAd brinenex = Holder.Instance.transform.FindChild("BrinenexGamesPanel").gameObject.GetComponent<BrinenexAd>();
+		brinenex.Show(AdSprite, rewarded);
 	}
 
 	public void LoadContent()
@@ -313,8 +318,7 @@
 		}
 		else if(canShow())
 		{
-			BrinenexAd brinenex = Holder.Instance.transform.FindChild("BrinenexGamesPanel").gameObject.GetComponent<BrinenexAd>();
-			brinenex.Show(AdSprite, false);	
+			showBrinenex(false);
 			LastInterAd = DateTime.Now;
 		}
 
